The opening captions type out and erase their localized text one UTF-16 unit at a time. A message containing an accent stored as a combining mark, or a character outside the basic plane, therefore shows a bare base letter or half a character for a step, both while typing and while the last message is erased. Each step should show or drop one whole visible character, in all nine typed messages and the erase. Such messages will have fewer steps and finish slightly sooner; messages of plain single-unit characters must keep their exact frames and times.

The tables s0 through s8 each take one localized string and turn it into a typewriter sequence: an empty frame at 1.0 s, the bare ■ at 2.0 s, and then frames that show a growing prefix of the text. The table s9 goes the other way, starting from the full ExplanationTextEnjoy at 4.0 s and shrinking it until only the ■ is left, followed by an empty frame.

The growing prefix comes from Substring (0, i - 1), and the number of frames comes from Length + 2. Both count UTF-16 units, not what a player sees as a character. For text where every character is one unit the two notions agree, which is why the scheme looks right for English or ordinary Japanese. The strings are fetched from Localization by key, though, so nothing in this code limits them to such text.

Take a message made of e, a combining acute accent (U+0301) and a. Its Length is 3, so the typing table has five frames. After the two leading ones it shows "■e" at 2.1 s, the accented letter at 2.2 s and the whole text at 2.3 s. The player sees a plain e that changes into another letter a step later. In a script that leans on combining vowel signs, this would happen throughout the sentence.

A character outside the basic plane is worse. It occupies two units, so one of the prefixes ends on a lone high surrogate. That is not valid text, and the renderer will probably draw a replacement box or nothing for that step. The erase table has the same flaw in reverse, since ExplanationTextEnjoy.Length - i also lands in the middle of the pair.

The fix has to start from where the visible characters begin. StringInfo.ParseCombiningCharacters in System.Globalization gives exactly that: an array with the start index of each text element, keeping combining marks with their base and surrogate pairs together. It belongs to the standard library and has been there since early framework versions, so an older Unity runtime should have it. Writing my own scan over char.IsHighSurrogate and Unicode categories would only repeat it less carefully.

Every one of the ten sequences depends on this, and the array size, the loop bound and the prefix length must all change together in each. Putting the element lookup into nine near-identical typing loops would mean nine chances to get the index arithmetic wrong. I prefer to state the typing layout once, in TypingFrames, and let s0 to s8 each be a single assignment. The erase layout differs in both timing and direction, so it gets its own ErasingFrames instead of a flag on the first method.

I also considered normalizing the strings to a composed form and leaving the loops alone. That would help with e plus an acute accent, which has a composed equivalent, but not with combinations that have none, and it does nothing for surrogate pairs. It would also alter the text handed to the frames, which I do not want. Cutting the original string at better positions keeps the final caption identical to what Localization returned.

In TypingFrames, frame i for i from 2 upward shows the first i - 1 characters. That prefix ends where the next character starts, which is starts [i - 1], except on the last frame, where there is no next character and the end is message.Length. The time stays 2f + (i - 1) * typeInterval, so the pace per step is the same; only the meaning of a step changes.

In ErasingFrames, frame i keeps everything except the last i characters. Frame 0 is the whole message, and frame i after that ends at starts [count - i]. When i reaches count the end is starts [0], which is 0, so the text is the ■ alone at 4f + count * typeInterval. The bare marker thus comes out of the loop without a separate assignment, and only the closing empty frame, 0.1 s later, stands apart.

With the example above, the new typing table has four frames: empty at 1.0 s, ■ at 2.0 s, the ■ with the accented letter at 2.1 s, and the full text at 2.2 s. Erasing today gives the full text at 4.0 s, the accented letter at 4.1 s, a plain e at 4.2 s, ■ at 4.3 s and empty at 4.4 s. Under the new lines the plain e is gone: the full text at 4.0 s, the accented letter at 4.1 s, ■ at 4.2 s and empty at 4.3 s.

For "abc" nothing moves. The start indices are 0, 1 and 2, so typing yields "■a", "■ab" and "■abc" at 2.1, 2.2 and 2.3 s in a table of five, just as Substring (0, i - 1) does now. Erasing yields "■abc", "■ab", "■a" and ■ from 4.0 to 4.3 s, then the empty frame at 4.4 s. The time expressions keep the same form and the same constants, so even the float rounding should match.

An empty message needs a look because both methods read from starts. For typing, the array has two entries and the loop never runs, leaving the two leading frames as today. For erasing, the loop runs once with i equal to 0, takes message.Length, which is 0, and produces the ■ at 4.0 s; the empty frame follows at 4.1 s. That is also what the current s9 code gives, and starts is never indexed.

What can differ for the surrounding code is the table length, which no longer equals the string's Length + 2 when a character spans several units. The code that plays the tables probably walks the arrays by their own length, but that still has to be checked in OpeningBase; anything that derives a frame count from a message string would disagree. The component is attached elsewhere by the string "OpeningEngEx", so the class name stays put. The two new methods are private and take nothing but the message.

A test should pin the full list of times and texts for "abc", for an empty string, and for the accented example, in both directions. One more case with a surrogate pair should assert that no frame ends on a lone high surrogate. It is also worth asserting that the last typing frame and the first erasing frame of one message carry the same text, because s8 and s9 are both built from ExplanationTextEnjoy and the erase should pick up what the typing left. On Hangul jamo or joined emoji the grouping may vary with the runtime's own rules, so I would leave those out of exact expectations.

@@ -4,6 +4,7 @@
  * message back to nothing. Every frame pairs a time in seconds with the text to show, and the
  * tables are stored in the inherited fields s0 through s9.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,97 +30,70 @@
 				ExplanationTextEnjoy = Localization.LocalizeLanguage.Get ("Opening:Enjoy");
 				
 				// オープニングメッセージ１
-				s0 = new TextData[ExplanationTextTapToContinue.Length + 2];
-				// For a message of length L, index 0 is empty at 1.0 s and index 1 is the bare ■
-				// at 2.0 s. Indices 2 to L+1 each add one character, so the array holds exactly
-				// L+2 frames.
-				s0 [0] = new TextData (1.0f, string.Empty);
-				s0 [1] = new TextData (2.0f, "■");
-				// Index i shows the first i-1 characters at 2 + (i-1)*0.1 s. For a three-character
-				// message these frames fall at 2.1, 2.2 and 2.3 s, and the last one shows the
-				// whole text. An empty message leaves only the two leading frames.
-				for (int i = 2; i < ExplanationTextTapToContinue.Length + 2; i++) {
-						s0 [i] = new TextData (2f + (i - 1) * typeInterval, "■" +	ExplanationTextTapToContinue.Substring (0, i - 1));
-				}
+				s0 = TypingFrames (ExplanationTextTapToContinue);
 				
 		// オープニングメッセージ２
-		s1 = new TextData[ExplanationTextRedSystemOn.Length + 2];
-			// The same layout repeats for each later message, with each array sized from its own
-			// string.
-			s1 [0] = new TextData (1.0f, string.Empty);
-			s1 [1] = new TextData (2.0f, "■");
-			for (int i = 2; i < ExplanationTextRedSystemOn.Length + 2; i++) {
-			s1 [i] = new TextData (2f + (i - 1) * typeInterval, "■" + ExplanationTextRedSystemOn.Substring (0, i - 1));
-		}
+		s1 = TypingFrames (ExplanationTextRedSystemOn);
 		
 		// オープニングメッセージ３
-		s2 = new TextData[ExplanationTextBuildRedEnergy.Length + 2];
-		s2 [0] = new TextData (1.0f, string.Empty);
-			s2 [1] = new TextData (2.0f, "■");
-			for (int i = 2; i < ExplanationTextBuildRedEnergy.Length + 2; i++) {
-				s2 [i] = new TextData (2f + (i - 1) * typeInterval, "■" +ExplanationTextBuildRedEnergy.Substring (0, i - 1));
-			}
+		s2 = TypingFrames (ExplanationTextBuildRedEnergy);
 
 		// オープニングメッセージ４
-		s3 = new TextData[ExplanationTextUseRedEnergy.Length + 2];
-			s3 [0] = new TextData (1.0f, string.Empty);
-			s3 [1] = new TextData (2.0f, "■");
-			for (int i = 2; i < ExplanationTextUseRedEnergy.Length + 2; i++) {
-				s3 [i] = new TextData (2f + (i - 1) * typeInterval, "■" +ExplanationTextUseRedEnergy.Substring (0, i - 1));
-			}
+		s3 = TypingFrames (ExplanationTextUseRedEnergy);
 		
 		// オープニングメッセージ５
-		s4 = new TextData[ExplanationTextBlueSystemOn.Length + 2];
-		s4 [0] = new TextData (1.0f, string.Empty);
-			s4 [1] = new TextData (2.0f, "■");
-			for (int i = 2; i < ExplanationTextBlueSystemOn.Length + 2; i++) {
-				s4 [i] = new TextData (2f + (i - 1) * typeInterval, "■" +	ExplanationTextBlueSystemOn.Substring (0, i - 1));
-			}
+		s4 = TypingFrames (ExplanationTextBlueSystemOn);
 		
 		// オープニングメッセージ６
-		s5 = new TextData[ExplanationTextBuildBlueEnergy.Length + 2];
-		s5 [0] = new TextData (1.0f, string.Empty);
-			s5 [1] = new TextData (2.0f, "■");
-				for (int i = 2; i < ExplanationTextBuildBlueEnergy.Length + 2; i++) {
-				s5 [i] = new TextData (2f + (i - 1) * typeInterval, "■" +	ExplanationTextBuildBlueEnergy.Substring (0, i - 1));
-			}
+		s5 = TypingFrames (ExplanationTextBuildBlueEnergy);
 
 		// オープニングメッセージ７
-		s6 = new TextData[ExplanationTextUseBlueEnergy.Length + 2];
-		s6 [0] = new TextData (1.0f, string.Empty);
-			s6 [1] = new TextData (2.0f, "■");
-			for (int i = 2; i < ExplanationTextUseBlueEnergy.Length + 2; i++) {
-				s6 [i] = new TextData (2f + (i - 1) * typeInterval, "■" +	ExplanationTextUseBlueEnergy.Substring (0, i - 1));
-			}
+		s6 = TypingFrames (ExplanationTextUseBlueEnergy);
 		
 		// オープニングメッセージ８
-		s7 = new TextData[ExplanationTextSetupComplete.Length + 2];
-		s7 [0] = new TextData (1.0f, string.Empty);
-			s7 [1] = new TextData (2.0f, "■");
-			for (int i = 2; i < ExplanationTextSetupComplete.Length + 2; i++) {
-				s7 [i] = new TextData (2f + (i - 1) * typeInterval, "■" +	ExplanationTextSetupComplete.Substring (0, i - 1));
-			}
+		s7 = TypingFrames (ExplanationTextSetupComplete);
 		
 		// オープニングメッセージ９
-		s8 = new TextData[ExplanationTextEnjoy.Length + 2];
-			s8 [0] = new TextData (1.0f, string.Empty);
-			s8 [1] = new TextData (2.0f, "■");
-			for (int i = 2; i < ExplanationTextEnjoy.Length + 2; i++) {
-				s8 [i] = new TextData (2f + (i - 1) * typeInterval, "■" +	ExplanationTextEnjoy.Substring (0, i - 1));
-			}
+		s8 = TypingFrames (ExplanationTextEnjoy);
 		
 		// オープニングメッセージ10
-		s9 = new TextData[ExplanationTextEnjoy.Length + 2];
-		// Erasing runs the other way: frame i, at 4 + i*0.1 s, shows L-i characters. The sequence
-		// starts with the full message and drops one character per step.
-		for (int i = 0; i < ExplanationTextEnjoy.Length; i++) {
-			s9 [i] = new TextData (4f + i * typeInterval, "■" + ExplanationTextEnjoy.Substring (0, ExplanationTextEnjoy.Length - i));
+		s9 = ErasingFrames (ExplanationTextEnjoy);
+	}
+
+	/// <summary>
+	/// Typing sequence: empty at 1.0 s, the bare ■ at 2.0 s, then one more character per step.
+	/// </summary>
+	TextData[] TypingFrames (string message)
+	{
+		// Start index of each visible character. Combining marks and surrogate pairs stay with
+		// their base, so no frame cuts a character in half.
+		int[] starts = StringInfo.ParseCombiningCharacters (message);
+		TextData[] frames = new TextData[starts.Length + 2];
+		frames [0] = new TextData (1.0f, string.Empty);
+		frames [1] = new TextData (2.0f, "■");
+		// Frame i shows the first i-1 characters, up to where the next one starts.
+		for (int i = 2; i < frames.Length; i++) {
+			int end = i - 1 < starts.Length ? starts [i - 1] : message.Length;
+			frames [i] = new TextData (2f + (i - 1) * typeInterval, "■" + message.Substring (0, end));
 		}
-		// Once the last character is gone, the ■ alone shows at 4 + L*0.1 s and the empty frame
-		// follows 0.1 s later; for L = 3 that is 4.3 and 4.4 s. These two slots account for the +2
-		// in the array size.
-		s9 [ExplanationTextEnjoy.Length] = new TextData (4f + ExplanationTextEnjoy.Length * typeInterval,"■");
-		s9 [ExplanationTextEnjoy.Length + 1] = new TextData (4.1f + ExplanationTextEnjoy.Length * typeInterval,string.Empty);
+		return frames;
+	}
+
+	/// <summary>
+	/// Erasing sequence: the full message at 4.0 s, one character less per step, then empty.
+	/// </summary>
+	TextData[] ErasingFrames (string message)
+	{
+		int[] starts = StringInfo.ParseCombiningCharacters (message);
+		int count = starts.Length;
+		TextData[] frames = new TextData[count + 2];
+		// Frame i drops the last i characters; frame count is the ■ alone.
+		for (int i = 0; i <= count; i++) {
+			int end = i == 0 ? message.Length : starts [count - i];
+			frames [i] = new TextData (4f + i * typeInterval, "■" + message.Substring (0, end));
+		}
+		frames [count + 1] = new TextData (4.1f + count * typeInterval, string.Empty);
+		return frames;
 	}
 	
 		/// <summary>
